When each glyph is saved to its own file, a text that repeats a character loses output. Both glyphs get the same file name, so the later one silently replaces the earlier, although each has its own contours. We need an opt-in way on the lettering work unit to keep every glyph: the first keeps today's name, and later ones get a number added, starting at _2. After a successful run, the caller should also be able to tell which file belongs to which glyph, including glyphs that have none. Without opting in, file names and contents must stay as they are.

The per-glyph save builds each output path from three things: the root, the glyph's description and the extension. The description carries the character, font, size and case, and nothing about where the glyph sits in the text. The comment beside that line already admits the consequence, that glyphs with the same character, font, size and case map to the same name. Nothing in the loop reacts to it, so the second glyph is simply written over the first.

Take the text HELLO in a style described as Sans at height 10, with root "let" and the default ".dxf" extension. The present lines produce let_H_Sans_10_U.dxf, let_E_Sans_10_U.dxf, let_L_Sans_10_U.dxf twice, and let_O_Sans_10_U.dxf. Five glyphs are written and four files remain. The L on disk is the second one, the first is gone, and no error or log entry says so.

This matters because the two L glyphs are not necessarily interchangeable. Each file receives that glyph's own Contours, and those probably keep their position within the whole text. Someone who loads the files to rebuild or engrave the line then finds one letter missing. If all they want is a library of distinct shapes, the overwriting is harmless, which is why I don't want to treat the present result as wrong for everyone.

So the numbering is opt-in. A boolean property on the work unit, NumberRepeatedGlyphs, defaults to false, and with it off the path comes from the same format string with the same arguments as today. Existing runs keep their names, their write order and their last-one-wins outcome. Turning it on for everybody would make new files appear in folders where callers expect one file per distinct glyph.

With the option on, HELLO gives let_L_Sans_10_U.dxf for the first L and let_L_Sans_10_U_2.dxf for the second, and the other three names don't change. Five glyphs, five files. A third L would get _3. I leave the first occurrence unnumbered so that a text without repeats saves under exactly the same names whether the option is on or off.

I considered putting the glyph's position in every name instead. It would be unique without any bookkeeping, but it would rename every file, including those that never collide, and inserting one character at the front of the text would shift all the names after it. Changing GlyphDesc itself is worse: it belongs to the glyph, is also used in the error message for a failed write, and other code probably relies on it. Numbering only on collision is the smallest departure from what is there.

The option could also sit next to OneFilePerGlyph on the parameters object. That is arguably the more natural home, but it would widen a type that is passed around elsewhere for something only this save step reads. The work unit already exposes LastResult for its outcome, so a setting and an outcome for the save fit beside it. The caller has to set the property before starting the unit, since the worker reads it during the save, and the property's comment says that.

Once names depend on what came before, a caller can no longer work out a glyph's file from its description alone. That is the reason for the second member, GlyphFilePaths. It holds one entry per entry of LastResult.Glyphs, in the same order, with null where the glyph has no contours and therefore no file. For the text "A B A" with the option on, the five entries are the plain A path, null, the B path, null, and the A path ending in _2. With the option off, the first and last entries are the same path, which tells the caller honestly that the two glyphs share a file.

I choose a list of strings parallel to Glyphs over a new pair type or a dictionary keyed by glyph. A dictionary would depend on how the glyph type compares for equality, which I'd have to check, and a new type is a lot of surface for one string. The price is that the caller lines the two up by index, so the null entries for spaces have to be there. Leaving them out would shift everything after the first space.

To get that shape, I work out all the paths before the first write, in a small method that walks every glyph of the result. The write loop then walks the same sequence, takes the path at the same index and skips the null ones. That replaces the Where filter on Contours.Count, and the condition is equivalent: a glyph is written exactly when it has at least one contour. The planning has to come after the default extension is filled in, because the names include it, and it does.

Uniqueness is tracked in a set of the names already handed out in this save, compared without regard to case. On a file system that ignores case, two style names that differ only in capitals would otherwise still overwrite each other. Testing the finished path rather than counting descriptions also covers the odd case where a numbered name equals some other glyph's plain name: the later one just moves on to the next free number. The set spans all texts of the run, so an A in the first text and a matching A in the second are kept apart too.

Files already on disk are deliberately not consulted. Repeating a run with the same input gives the same names and refreshes the same files, as it does now. The other side of this is that a shorter text saved later under the same root leaves an old _2 file behind. That already happens today with any letter that drops out of the text, and deleting files the unit didn't write in this run would be a surprise.

The paths are published in the same place as LastResult. If the save fails or is cancelled, DoWork returns before that point, so both members keep describing the previous published run and never go out of step. When no per-glyph files are requested, the list is empty rather than null. I also leave the save progress alone: its total is the number of texts while the loop advances per saved glyph. That is a separate oddity, and correcting it would alter what every caller sees reported.

A test should pin the default first: HELLO with the option off gives four files, and the two L entries in GlyphFilePaths are equal. With it on, there should be five files, with _2 only on the second L. A text with spaces should show null at those indices and the same count as LastResult.Glyphs. Two texts sharing a character should get distinct files. Finally, a write failure after a good run should leave both LastResult and GlyphFilePaths as the good run set them.

@@ -5,10 +5,13 @@
  * polylines and passes them to BuildGlyphs, which shares them out among the text's characters.
  * PrepareContour handles each contour on the way, doing the optional arc fitting and applying the
  * output properties. When OneFilePerGlyph and OutputPathRoot are set, SaveGlyphFiles writes the
- * files. The result is published unless validation or saving fails.
+ * files under the names chosen by PlanGlyphPaths, which can number repeated glyphs so that they do
+ * not overwrite each other. The result and the file path of each glyph are published together,
+ * unless validation or saving fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +46,27 @@
         public LetteringParams Parameters { get; private set; }
         
         public LetteringResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Chooses what happens when several glyphs of one run would be saved under the same file name.
+        /// When false (default) they share the name and the last one written replaces the others.
+        /// When true the first one keeps the plain name and the following ones get "_2", "_3" and so on
+        /// before the extension. Set it before starting the work unit.
+        /// </summary>
+        public bool NumberRepeatedGlyphs { get; set; }
+
+        // Paths published together with LastResult, see GlyphFilePaths
+        private string[] _glyphFilePaths = new string[0];
+
+        /// <summary>
+        /// Output file of each glyph in LastResult.Glyphs, in the same order. The entry is null for a
+        /// glyph without contours, which gets no file. Glyphs that share a file have equal entries.
+        /// Empty when the last published run was not asked to write glyph files.
+        /// </summary>
+        public ReadOnlyCollection<string> GlyphFilePaths
+        {
+            get { return new ReadOnlyCollection<string>(_glyphFilePaths); }
+        }
         
         // keep Utilities object
         private KeepUtilities _ku;
@@ -85,11 +109,13 @@
                 return;
             }
             LetteringResult res = ExecuteLettering();
+            // Stays empty when no glyph files are requested.
+            string[] filePaths = new string[0];
             // Files are written only when both the per-glyph flag and a root path are given. A
-            // failed save returns before the result is published.
+            // failed save returns before the result and the file paths are published.
             if(Parameters.OneFilePerGlyph && !string.IsNullOrEmpty(Parameters.OutputPathRoot))
             {
-                if(!SaveGlyphFiles(res))
+                if(!SaveGlyphFiles(res, out filePaths))
                 {
                     logger.Error("LetteringWorkUnit Environment missing or no text to transform, operation aborted");
                     return;
@@ -100,6 +126,8 @@
             {
                 doWorkEventArgs.Result = res;
             }
+            // Published as a pair, so the paths always line up with the glyphs of LastResult.
+            _glyphFilePaths = filePaths;
             LastResult = res;
         } // DoWork()
 
@@ -145,9 +173,56 @@
             return res;
         } // ExecuteLettering()
 
-        private bool SaveGlyphFiles(LetteringResult result)
+        /// <summary>
+        /// Chooses the output file of every glyph before anything is written
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>One entry per glyph in result.Glyphs, null where the glyph has no contours</returns>
+        private string[] PlanGlyphPaths(LetteringResult result)
+        {
+            List<string> paths = new List<string>();
+            // Names already given out in this run, for all texts together. Case is ignored because
+            // names that differ only by case are the same file on a case-insensitive file system.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (LetteringGlyph glyph in result.Glyphs)
+            {
+                // Spaces and other characters that produced no outer contour have empty lists, so
+                // they get no file. The null entry keeps the paths aligned with the glyphs.
+                if (glyph.Contours.Count == 0)
+                {
+                    paths.Add(null);
+                    continue;
+                }
+
+                // For example, root "let" with a glyph described as "A_Sans_10_U" and extension
+                // ".dxf" gives "let_A_Sans_10_U.dxf". Glyphs with the same character, font, size
+                // and case therefore map to the same name, unless they are numbered below.
+                string path = string.Format("{0}_{1}{2}", Parameters.OutputPathRoot, glyph.GlyphDesc, Parameters.OutputExtension);
+                if (NumberRepeatedGlyphs)
+                {
+                    // Add returns false while the name is taken, so the second "A" of the example
+                    // becomes "let_A_Sans_10_U_2.dxf" and the third "let_A_Sans_10_U_3.dxf".
+                    for (int n = 2; !usedPaths.Add(path); ++n)
+                    {
+                        path = string.Format("{0}_{1}_{2}{3}", Parameters.OutputPathRoot, glyph.GlyphDesc, n, Parameters.OutputExtension);
+                    }
+                }
+                paths.Add(path);
+            }
+            return paths.ToArray();
+        } // PlanGlyphPaths()
+
+        /// <summary>
+        /// Writes the contours of each glyph to its own file
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="filePaths">File of each glyph in result.Glyphs, meaningful only when the save succeeds</param>
+        /// <returns>False if the save was cancelled or a file could not be written</returns>
+        private bool SaveGlyphFiles(LetteringResult result, out string[] filePaths)
         {
             bool RetVal = false;
+            filePaths = null;
             // The progress total is the number of texts, while the loop below advances once per
             // saved glyph.
             int nTotalSaves = Parameters.TextsToTransform.Count;
@@ -163,16 +238,20 @@
             if (string.IsNullOrEmpty(Parameters.OutputExtension))
                 Parameters.OutputExtension = ".dxf";
 
-            // Spaces and other characters that produced no outer contour have empty lists, so they
-            // get no file.
-            var collect = result.Glyphs.Where((x) => x.Contours.Count > 0);
-
-            foreach (LetteringGlyph glyph in collect)
-            {
-                // For example, root "let" with a glyph described as "A_Sans_10_U" and extension
-                // ".dxf" gives "let_A_Sans_10_U.dxf". Glyphs with the same character, font, size
-                // and case therefore map to the same name.
-                string OutputPath = string.Format("{0}_{1}{2}", Parameters.OutputPathRoot, glyph.GlyphDesc, Parameters.OutputExtension);
+            // Needs the extension set above, since it is part of every name.
+            filePaths = PlanGlyphPaths(result);
+
+            // Position of the current glyph, both in result.Glyphs and in filePaths.
+            int glyphIndex = -1;
+            foreach (LetteringGlyph glyph in result.Glyphs)
+            {
+                glyphIndex++;
+                string OutputPath = filePaths[glyphIndex];
+                // No path was planned for a glyph without contours.
+                if (OutputPath == null)
+                {
+                    continue;
+                }
                 // Only the glyph's own contours are written, together with the model's layers,
                 // text styles and line types, in millimeters with ACI colors and DXF 2010 format.
                 var paramsIO = new WriteAutodeskParams(glyph.Contours, Parameters.Model.Layers, null, null, Parameters.Model.TextStyles, Parameters.Model.LineTypes, devDept.Geometry.linearUnitsType.Millimeters, false, null, false, _Tolerance);
